A media item cannot say whether an entry on the device and an entry on the computer are the same media, nor which was updated later, so every screen has to work that out from raw strings. Two traps wait there: blank names compare as equal, and an item whose update time was missing carries the current time, so it looks like the newest copy. BaseMedia should answer both questions itself. Blank names must never match, and a missing or unreadable update time must never count as newer. Existing properties, including the text UpdateTime returns, must stay as they are.

BaseMedia describes one item by plain values, and its name and time fields are strings that start empty. Nothing in it relates one item to another. Yet a desktop manager holds the same song or photo twice, once on the device and once on the computer, and has to pair the two and decide which is fresher. That decision belongs with the item, because only the item knows how its own values came to be.

The need is already there in the callers. The music settings screen pairs entries by equal display name, equal title, or equal file name, cutting one path after the last '/' and the other after the last '\'. The photo settings screen feeds a local item's UpdateTime to DateTime.Parse. Both are sensible, but each relies on strings whose special cases are decided here.

The first special case is the blank name. Title and DisplayName start as "", so a plain comparison of two items that were never given a title says they are equal. A pairing built on that joins unrelated media. The rule I want keeps the same three criteria, any one of which is enough, but a criterion only speaks when it has text to compare.

The second is the update time. The UpdateTime setter replaces null or "" with the current local time in the layout yyyy-MM-dd HH:mm:ss. Once that happens the stored text looks exactly like a time the item really had. Nobody reading the property afterwards can tell the two apart, and the stand-in is later than any genuine past time, so the item we know least about appears to be the freshest.

Changing the substitution would be the blunt cure, but callers may display the text or parse it, and an empty string would make DateTime.Parse throw. So the text stays as it is, and the setter also records in a private flag whether it was assumed. The flag is assigned on every write, which means a real time set later clears it, and a null set after a real time raises it again.

The full constructor writes the field directly and keeps an empty or null update time as given. It needs no flag: text that is null or empty simply fails to read as a date, so such an item has no known time either. Only the comment there needs to say so. An item from the parameterless constructor is in the same position, and since its names and path are blank too, it matches nothing.

I considered storing a parsed DateTime next to the text and filling it in both the setter and the constructor. That pays for a parse on every item in a long list, though most are probably never compared, and it leaves two values to keep in step. Reading the text on demand in GetKnownUpdateTime is simpler. It uses DateTime.TryParse, which follows the same current-culture rules as DateTime.Parse, so it reads whatever the photo screen can read and returns null where that call would throw.

Take a device item whose UpdateTime is set to "" at 14:30 on 10 May 2012, and a local item set to "2012-05-09 08:00:00". Today the first holds "2012-05-10 14:30:00", and anyone parsing both concludes that the device copy is newer. With the flag, UpdateTime still returns that same text, but GetKnownUpdateTime gives null for the device item and IsNewerThan is false in both directions. Set the device item to "2012-05-10 14:30:00" explicitly and IsNewerThan is true for it.

False in both directions is deliberate. IsNewerThan answers only when both times are known and one is strictly later, so equal times and unknown times both come out as no. A caller that needs to separate those two cases can ask GetKnownUpdateTime. I prefer that to a three-way result that every caller would have to unpack.

For file names, I take the part of Path after the last '/' or '\', whichever comes later. Then the comparison works whichever side is asked, and the caller need not know which item lives on the device. "/sdcard/Music/intro.mp3" and "C:\Music\intro.mp3" both give "intro.mp3" and match even if their titles differ. A path without any separator is its own file name, and a null path gives "". A device file whose name itself contains a backslash would be cut short, which I accept as very rare.

Matching stays case-sensitive and exact, as the present equality checks are. Ignoring case would pair "Intro.mp3" with "intro.mp3", which can be two separate files on a device. I also leave titles as a sufficient criterion alone, even though two different songs may share one, because narrowing that would make the item disagree with the pairing the music screen does now. Blank names are the only case where the answer intentionally differs.

I make these methods rather than read-only properties. The item may well be bound to a list control or walked by reflection somewhere, and a new public property could then turn up as an extra column or value. Methods stay out of that. It also fits what they are, since every existing property hands back a stored field, while these compute an answer.

One limit remains. If somebody copies the UpdateTime text from an item with an assumed time into another item, the second one receives ordinary non-empty text and treats it as known. The same holds for text that was saved and read back. The item cannot detect this from a string, and marking the text itself would change what callers see. The screens can move over to the new questions one at a time; none of them has to change for this to be safe.

Tests should pin the update time first: null and "" through the setter leave readable text but no known time, a later real value restores it, an empty constructor argument has no known time, and so does text such as "yesterday". For order, they should cover later, earlier, equal and one side unknown. For matching, they should cover each criterion on its own, two blank items that do not match, null names, and the mixed separators in both call directions.

@@ -4,6 +4,10 @@
  * and each property simply reads or writes its backing field except UpdateTime, whose setter
  * replaces a null or empty value with the current local time. The full constructor writes the
  * fields directly, so it skips that substitution.
+ *
+ * An item on a device can also be set against its counterpart on the computer: the item tells
+ * whether both stand for the same media and which of them was updated later. A substituted update
+ * time is remembered as such and never counts as a real one there.
  */
 using System;
 namespace Telrilin.DesktopManager.Framework.Domain
@@ -16,6 +20,8 @@
         private string _path = "";
         private string _title = "";
         private string _updateTime = "";
+        // True while _updateTime holds the current time put in for a missing value.
+        private Boolean _isUpdateTimeAssumed;
         private string _displayName = "";
         private string _album = "";
         private string _artist = "";
@@ -24,7 +30,8 @@
         private Boolean _isSync;
 
         /// <summary>
-        /// Leaves every string empty, size and duration at 0 and IsSync false.
+        /// Leaves every string empty, size and duration at 0 and IsSync false. In this state the
+        /// item matches no other item and has no known update time.
         /// </summary>
         public BaseMedia()
         {
@@ -38,7 +45,8 @@
             this._displayName = displayName;
             this._title = title;
             // Writing the field rather than the property means an empty or null updateTime passed
-            // here is kept as given instead of becoming the current time.
+            // here is kept as given instead of becoming the current time. Such an item has no
+            // known update time, because the text cannot be read as a date.
             this._updateTime = updateTime;
             this._size = size;
             this._duration = duration;
@@ -69,6 +77,18 @@
             get { return _path; }
             set { _path = value; }
         }
+        /// <summary>
+        /// Returns the last part of Path, or an empty string when there is none. Device paths use
+        /// '/' and computer paths use '\', so both are taken as separators.
+        /// </summary>
+        public string GetFileName()
+        {
+            if (_path == null)
+            {
+                return "";
+            }
+            return _path.Substring(_path.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+        }
         public string MimeType
         {
             get { return _mimeType; }
@@ -82,7 +102,9 @@
                 // Null and the empty string are treated alike, while whitespace-only text is kept.
                 // The substitute comes from the local clock with a 24-hour hour field, so
                 // afternoon times read 13 through 23 and all values share one fixed-width layout.
-                if (value == null || "".Equals(value))
+                // The flag keeps the substitute apart from a time that was really given.
+                _isUpdateTimeAssumed = string.IsNullOrEmpty(value);
+                if (_isUpdateTimeAssumed)
                 {
                     _updateTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 }
@@ -91,6 +113,29 @@
                     _updateTime = value;
                 }
             }
+        }
+        /// <summary>
+        /// Returns UpdateTime as a point in time, or null when no time was given for this item or
+        /// the text cannot be read as a date. The substituted current time counts as not given.
+        /// </summary>
+        public DateTime? GetKnownUpdateTime()
+        {
+            DateTime moment;
+            if (_isUpdateTimeAssumed || !DateTime.TryParse(_updateTime, out moment))
+            {
+                return null;
+            }
+            return moment;
+        }
+        /// <summary>
+        /// Tells whether this item was updated later than the other one. False when the times are
+        /// equal or when either of them is not known, so a missing time never wins.
+        /// </summary>
+        public Boolean IsNewerThan(BaseMedia other)
+        {
+            DateTime? mine = GetKnownUpdateTime();
+            DateTime? theirs = other.GetKnownUpdateTime();
+            return mine.HasValue && theirs.HasValue && mine.Value > theirs.Value;
         }
         public string DisplayName
         {
@@ -124,5 +169,22 @@
             get { return _isSync; }
             set { _isSync = value; }
         }
+
+        /// <summary>
+        /// Tells whether this item and the other one stand for the same media, usually one on the
+        /// device and one on the computer. An equal display name, title or file name is enough.
+        /// </summary>
+        public Boolean IsSameItemAs(BaseMedia other)
+        {
+            return IsSameName(_displayName, other._displayName)
+                || IsSameName(_title, other._title)
+                || IsSameName(GetFileName(), other.GetFileName());
+        }
+
+        // Two blank names say nothing about the media, so they do not count as equal.
+        private static Boolean IsSameName(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first) && first == second;
+        }
     }
 }
